When the teacher drops out of a one-to-one live room, the lesson status shows them as absent, yet the student's side still holds their camera as available and their video as being sent if it was so before. The two should agree: once the teacher leaves, neither flag may stay on, so the page does not present a live picture from someone who is gone.

A membership message is applied to the room model, and then the lesson status is given the new value of `DataModel.TeacherInRoom`. Nothing else follows from it. The camera and sending flags on `LiveAssist` come from device and send messages and from room info snapshots, so a departure leaves them at their last value. If the teacher closes everything properly before going, stop and close messages probably arrive first and all is well. If their client crashes or loses its connection, those messages may never come, and the membership change is then the only sign the student gets.

Take a teacher who is present with the camera available and video sending, and a membership message that takes them out of the room. Under the present lines `LessonStatus.TeacherInRoom` becomes false while `TeacherCameraAvailable` and `TeacherVideoSending` both stay true, until some later message happens to correct them. Under the new lines all three end up false. For a message that leaves the teacher in the room, presence is true before and after, and both flags keep whatever they had.

I want to react to the change from present to absent, not to absence as such. Clearing on every membership message with an absent teacher would be shorter, but it could wipe a flag set by a device message that happens to arrive just ahead of the teacher's own join. Comparing presence before and after `UpdateMembership` avoids that. It also spares me from reading the membership proto for who left, since the model already answers the question. A teacher who comes back starts with both flags off; their client probably announces its camera and sending again on joining, and that is the one assumption to check against the server.

The flags are cleared before the lesson status is told, so when a membership message takes the teacher out, anything bound to these properties does not see an absent teacher with a live camera. Sending goes off before the camera does, which is the order an orderly shutdown would most naturally take. The early return for membership that comes before the first room info stays, because without a room there is no earlier presence to compare with. A room info snapshot still has the last word on the flags, and its summary should now mention membership messages too, as they become another source of the values it overwrites.

A test should feed a snapshot with the teacher present and both flags on, then a membership message removing them, and expect both flags and the presence status to be false. A second case should send a membership message that does not move the teacher and expect the flags untouched. A third should let the teacher rejoin and then open the camera, expecting it to be available again, so that the clearing is shown not to stick.

@@ -167,8 +167,18 @@
         }
 
         /// <summary>
-        /// A RoomInfo snapshot overwrites the teacher flags set by earlier device and send
-        /// messages.
+        /// The camera and sending flags hold only while the teacher is in the room. A teacher who
+        /// drops out may send no StopSend or CloseDevice, so leaving the room clears both.
+        /// </summary>
+        private void OnTeacherLeft()
+        {
+            LiveAssist.TeacherVideoSending = false;
+            LiveAssist.TeacherCameraAvailable = false;
+        }
+
+        /// <summary>
+        /// A RoomInfo snapshot overwrites the teacher flags set by earlier device, send and
+        /// membership messages.
         /// </summary>
         private void OnRoomInfo(TutorProto.RoomInfoProto roomInfo)
         {
@@ -195,8 +205,21 @@
         {
             // Membership changes that come before the first RoomInfo are ignored, not queued.
             if (DataModel.RoomInfo == null) return;
+
+            var teacherWasInRoom = DataModel.TeacherInRoom;
             DataModel.UpdateMembership(proto);
-            LessonStatus.TeacherInRoom = DataModel.TeacherInRoom;
+            var teacherInRoom = DataModel.TeacherInRoom;
+
+            // Only the change from present to absent clears the flags. A message that finds the
+            // teacher already absent leaves them alone, because a device message may come just
+            // before the teacher's own join.
+            if (teacherWasInRoom && !teacherInRoom)
+            {
+                OnTeacherLeft();
+            }
+
+            // Told last, so that an absent teacher is never shown with a live camera.
+            LessonStatus.TeacherInRoom = teacherInRoom;
         }
 
         public override void Cleanup()
